On the sensor detail screens, a slow sensor read does not hold back the next periodic poll, so reads queue behind each other. If several of them then time out, each one navigates back, and the user can lose more than the detail screen. The same happens when the user leaves while a read is still waiting: the late timeout navigates back from whatever screen is showing by then. At most one periodic poll should run at a time, none should start once the screen is gone, and a timeout should close only the detail screen, once.

Two behaviours combine badly here. Timer_Elapsed queues a refresh on the main thread for each tick and only asks whether IsConnected is true. It never asks whether the previous refresh has finished, and since UpdateSensorStatusAsync is awaited, the main thread is free to start another one meanwhile. In the failure branch of UpdateSensorStatusAsync, each false result from UsingSemaphore queues its own PopNavigationAsync. Clearing isAppearing there keeps a new timer from being created, but it neither stops the running timer nor affects reads that are already waiting.

Suppose ticks arrive every three seconds, something else holds the semaphore for a long time, and the 10000 passed to UsingSemaphore is probably a wait in milliseconds. Today the ticks at 3, 6, 9 and 12 seconds all start waiting. The first gives up at 13 seconds and queues a pop, then those from 6, 9 and 12 give up at 16, 19 and 22 and queue three more. With the new lines the tick at 3 seconds sets isPolling, the later ones return at once, and the failure at 13 seconds yields a single pop.

The backlog can also cause a timeout by itself. If every read takes four seconds and ticks still come every three, each tick waits about a second longer than the one before it, so the wait eventually passes ten seconds although the sensor answers every time. Dropping a tick while a poll is running removes that build-up, and it costs nothing, because the next tick reads fresh state anyway. I prefer that to queueing ticks, which would keep the backlog, and to a longer timeout, which would only postpone it.

The isPolling flag needs no lock. It is tested and set inside the callback given to BeginInvokeOnMainThread, and the await there resumes on the same thread. I reset it in a finally block so that a read that throws cannot silence polling for good. The callback also checks isAppearing, because a tick may already be queued when the screen goes away or when a failed read has ended polling.

Serializing ticks is not enough, since UpdateSensorStatusAsync is also reached outside the timer: OnResume awaits it, and the all-lights view model overrides it and calls the base version. A poll from before the app slept can therefore still overlap the read on resume. So the pop needs its own protection, and I add isLeaving. It is set when a pop is queued and in OnDisappearing, and cleared in OnAppearing. A failure that finds it set still ends polling but does not navigate.

I considered reusing isAppearing as the condition for the pop and decided against it. The all-lights view model overrides OnAppearing as an async method, and it may read before it calls the base method. With isAppearing still false at that point, a genuine timeout on first display would no longer close the screen. isLeaving starts out false, so that first failure pops as it does now.

The failure branch also calls StopTimer straight away instead of leaving that to OnDisappearing. The order matters, because StopTimer does nothing while isAppearing is true, so the flag is cleared first. OnDisappearing calls StopTimer again later, which should be harmless once the timer is gone. One thing still has to be checked: whether the 10000 also bounds the read itself. If it covers only the wait for the semaphore, a read that never returns would hold isPolling, and later ticks would no longer time out on its behalf.

A test with a fake semaphore should pin down four things: a second tick during a pending read starts no read, a tick after a completed or throwing read does start one, two overlapping failures call PopNavigationAsync once, and a failure arriving after OnDisappearing does not call it at all. A further case should show that a failure after the screen reappears pops again, since OnAppearing clears isLeaving.

@@ -180,6 +180,15 @@
         /// </summary>
         bool isAppearing;
         System.Timers.Timer timer;
+        /// <summary>
+        /// True while a timer poll is running. Only used on the main thread.
+        /// </summary>
+        bool isPolling;
+        /// <summary>
+        /// True from the moment the page disappears or a pop is queued after a failed read, until
+        /// the page appears again. A failed read does not navigate while this is set.
+        /// </summary>
+        bool isLeaving;
         #endregion member variable
 
         #region Contractors
@@ -236,14 +245,21 @@
                 }
                 else
                 {
-                    // Cleared first so StartTimer cannot create a new timer while the page is
-                    // being popped.
+                    // Cleared first so StopTimer takes effect and StartTimer cannot create a new
+                    // timer while the page is being popped.
                     isAppearing = false;
+                    StopTimer();
                     // Timeout error
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // Another read may have failed already, or the user may have left the page
+                    // while this one was waiting. A second pop would close a different page.
+                    if (!isLeaving)
                     {
-                        await PopNavigationAsync();
-                    });
+                        isLeaving = true;
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await PopNavigationAsync();
+                        });
+                    }
                 }
             }
         }
@@ -293,6 +309,7 @@
         public virtual void OnAppearing()
         {
             this.isAppearing = true;
+            this.isLeaving = false;
             // Subscribed here and removed only in OnDisappearing, so sleep and resume keep the
             // subscription.
             CycleComputer.ChangeConnectionStateEvent += CycleComputer_ChangeConnectionStateEvent;
@@ -305,6 +322,7 @@
         public virtual void OnDisappearing()
         {
             this.isAppearing = false;
+            this.isLeaving = true;
             CycleComputer.ChangeConnectionStateEvent -= CycleComputer_ChangeConnectionStateEvent;
             StopTimer();
         }
@@ -326,19 +344,29 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool thread; the refresh runs on the main thread. Ticks are not
-        /// serialized, so a slow read can overlap the next tick, which the semaphore then queues
-        /// or times out.
+        /// Raised on a thread-pool thread; the refresh runs on the main thread. A tick that
+        /// arrives while the previous poll is still running is dropped, so slow reads do not pile
+        /// up behind the semaphore.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Checked again on the main thread, because the connection event may have cleared
-                // the flag after the tick was queued.
-                if (IsConnected)
+                // Checked on the main thread, because the page may have gone or the connection
+                // event may have cleared the flag after the tick was queued.
+                if (isPolling || !isAppearing || !IsConnected)
+                {
+                    return;
+                }
+
+                isPolling = true;
+                try
                 {
                     await UpdateSensorStatusAsync(false);
+                }
+                finally
+                {
+                    isPolling = false;
                 }
             });
         }
